When a cell in the costume part table holds text that cannot be read as a number, loading stops with a bare conversion exception. It does not say which row, which column or what text was at fault. With eighteen columns per row, whoever maintains the sheet has to hunt for the bad cell by hand. A failed read should name the row, the costume ID once it is known, the column and the offending text. Valid tables must load exactly as they do now, and the kinds of exception raised for bad cells must stay the same.

The table arrives as strings. Each numeric column is pulled with rReader.ReadString() and passed straight into Convert.ToInt32, and the bUse column goes through Convert.ToByte. When the text is not a number, the conversion throws FormatException, and when it is too large or too small it throws OverflowException. Neither conversion knows anything about rows or columns, so neither exception can say where in the sheet the text stood.

That matters more here than in most parsers because nearly every column goes through the same call. Sixteen of the eighteen cells in a row are converted, and only UI_Image and PrefabName are taken as plain text. A stack trace points at ReadTable and perhaps a line number, and in a player build probably not even that. The row is never part of it, although the loop holds that number in iCurCount at the moment of failure.

Take a row with iCurCount at 11 and an ID cell of "2012", where someone typed "gold" into the OpenState column. Today Convert.ToInt32("gold") throws a FormatException with the library's general wording about the input string. Under the new lines the same type comes out with the message: CostumePartData row 12 (ID 2012), column OpenState : "gold" is not a whole number. That is enough to go straight to the cell.

A second case is the first row, with ID "5" and a bUse cell of "300". Convert.ToByte rejects 300 with an OverflowException, as the comment beside that line already warns. The new message is: CostumePartData row 1 (ID 5), column bUse : "300" is outside 0 to 255. An ordinary "1" still gives true and "0" still gives false, because the comparison with zero is kept.

I want the exception types to stay as they are. Wrapping everything in a single new exception type would be tidier to look at, but any caller that catches FormatException or OverflowException around the load would stop catching it. So each of the two is caught separately and thrown again as its own type, with the first exception kept as the inner one. Only the message text and the added inner exception are new to a caller.

Another route would be one try block around the whole body of the row. It touches fewer lines, but inside such a catch the column is lost unless a variable is updated before every read, and the cell text would need the same treatment. It would also enclose lpCallBack if placed carelessly, and then a format failure inside the callback would be blamed on the sheet. Converting cell by cell keeps the scope exact, so failures from the callback pass through untouched.

I also considered letting a bad cell fall back to 0 and carrying on. That would hide data faults in fields that drive prices and unlock conditions, and it would turn a load that fails today into one that succeeds with wrong numbers. The need is for a better report, not for tolerance, so the read still stops at the first bad cell.

The two conversions differ, so I use two small private helpers, one for int cells and one for the bUse byte, and a third that builds the text. Folding bUse into the int helper would accept "300" as true, which is a change in what the table allows. Keeping Convert.ToByte preserves the present limits. Both helpers call ReadString once, before converting, so the reader advances by the same amount per cell as it does now.

The row number needs a clear convention. iCurCount counts the rows finished before the current one, and it is passed in by the caller, which hands in its running count and stores the returned value. The number therefore keeps counting through batches instead of restarting at each one. I add one to it for the message, so the first data row is row 1. Any heading lines in the source sheet are not counted, because this code has no knowledge of them.

The ID is the first cell of each row, and that creates one awkward case. If the ID cell itself is bad, _data.ID still holds its starting value of 0, and printing that would look like a real ID. The message therefore leaves the ID out when the failing column is ID. For every later column the ID has been read already and is worth showing, since people probably search the sheet by it.

Column names in the message are the field names, including iName and iExplain. They are plain string literals passed next to the assignment, in keeping with how the class already spells its labels. The cost is that a renamed field leaves a stale label behind, but the literal sits on the same line as the field, so a mismatch is easy to notice.

A shifted row deserves a thought. If a cell is missing, the text of UI_Image may land in a numeric column such as OpenClass, and the quoted text then gives the shift away at once. The two text columns accept anything, so they cannot report a fault themselves. A stream that ends early still raises whatever ReadString raises, with no added context, because that is a truncated file and not a bad cell.

The signature of ReadTable does not change, so the call that passes AddCostumeData compiles as before and receives the same objects in the same order. The comment inside the method says only the column set differs from the base table, and that stops being true once this reader reports its bad cells, so I correct it. I assume the base reader does no such reporting, which is worth a glance. On the good path the only extra work is a helper call and a try block per cell, which should not matter for a table load.

A test can write rows into a MemoryStream with BinaryWriter and read them back. It should pin that a good table gives the same field values and return count, that "gold" in OpenState raises FormatException naming row, ID, column and text, and that "300" in bUse raises OverflowException. It should also check that a bad ID cell gives a message without an ID in brackets, that a bad cell in a second batch reports the overall row number, and that rows before the bad one have reached the callback.

@@ -79,9 +79,15 @@
     }
 
     // 바이너리 시트 읽기
+    /// <summary>
+    /// Reads one batch of rows and hands each finished row to lpCallBack.
+    /// A cell that does not hold a usable number stops the read with a FormatException or an
+    /// OverflowException whose message names the row, the ID, the column and the cell text.
+    /// Rows before the bad one have already been handed over by then.
+    /// </summary>
     public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<CostumePartData> lpCallBack)
     {
-        // Same batching as the base table; only the column set differs.
+        // Same batching as the base table; the column set and the report of a bad cell differ.
         int iCount = 0;
         while(iCurCount < iDataAmount)
         {
@@ -89,26 +95,26 @@
             CostumePartData _data = new CostumePartData();
             // Eighteen columns are read in this order, which differs from the field order of the
             // base: Attribute through SeasonBroadcasting come before OpenClass.
-            _data.ID = Convert.ToInt32(rReader.ReadString());
-            _data.Type = Convert.ToInt32(rReader.ReadString());
-            _data.Category = Convert.ToInt32(rReader.ReadString());
-            _data.Attribute = Convert.ToInt32(rReader.ReadString());
-            _data.Class = Convert.ToInt32(rReader.ReadString());
-            _data.OpenState = Convert.ToInt32(rReader.ReadString());
-            _data.NomalBroadcasting = Convert.ToInt32(rReader.ReadString());
-            _data.SeasonBroadcasting = Convert.ToInt32(rReader.ReadString());
-            _data.OpenClass = Convert.ToInt32(rReader.ReadString());
+            _data.ID = ReadIntCell(rReader, _data, iCurCount, "ID");
+            _data.Type = ReadIntCell(rReader, _data, iCurCount, "Type");
+            _data.Category = ReadIntCell(rReader, _data, iCurCount, "Category");
+            _data.Attribute = ReadIntCell(rReader, _data, iCurCount, "Attribute");
+            _data.Class = ReadIntCell(rReader, _data, iCurCount, "Class");
+            _data.OpenState = ReadIntCell(rReader, _data, iCurCount, "OpenState");
+            _data.NomalBroadcasting = ReadIntCell(rReader, _data, iCurCount, "NomalBroadcasting");
+            _data.SeasonBroadcasting = ReadIntCell(rReader, _data, iCurCount, "SeasonBroadcasting");
+            _data.OpenClass = ReadIntCell(rReader, _data, iCurCount, "OpenClass");
             _data.UI_Image = rReader.ReadString();
             _data.PrefabName = rReader.ReadString();
-            _data.iName = Convert.ToInt32(rReader.ReadString());
-            _data.iExplain = Convert.ToInt32(rReader.ReadString());
+            _data.iName = ReadIntCell(rReader, _data, iCurCount, "iName");
+            _data.iExplain = ReadIntCell(rReader, _data, iCurCount, "iExplain");
             // Value00 to Value02 come between iExplain and Price in the sheet.
-            _data.Value00 = Convert.ToInt32(rReader.ReadString());
-            _data.Value01 = Convert.ToInt32(rReader.ReadString());
-            _data.Value02 = Convert.ToInt32(rReader.ReadString());
-            _data.Price = Convert.ToInt32(rReader.ReadString());
+            _data.Value00 = ReadIntCell(rReader, _data, iCurCount, "Value00");
+            _data.Value01 = ReadIntCell(rReader, _data, iCurCount, "Value01");
+            _data.Value02 = ReadIntCell(rReader, _data, iCurCount, "Value02");
+            _data.Price = ReadIntCell(rReader, _data, iCurCount, "Price");
             // Any nonzero byte reads as true; a value above 255 or a non-numeric cell throws.
-            _data.bUse = (Convert.ToByte(rReader.ReadString()) == 0) ? false : true;
+            _data.bUse = ReadFlagCell(rReader, _data, iCurCount, "bUse");
 
             // 데이터 매니저에 저장
             lpCallBack(_data);
@@ -120,6 +126,58 @@
         }
 
         return iCurCount;
+    }
+
+    /// <summary>
+    /// Reads one cell as an int. iRowIndex is the number of rows finished before this one.
+    /// </summary>
+    private static int ReadIntCell(BinaryReader rReader, CostumePartData data_, int iRowIndex, string sColumn)
+    {
+        string sCell = rReader.ReadString();
+        try
+        {
+            return Convert.ToInt32(sCell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(data_, iRowIndex, sColumn, sCell, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(data_, iRowIndex, sColumn, sCell, "is out of range for an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell as a byte and returns whether it is nonzero.
+    /// </summary>
+    private static bool ReadFlagCell(BinaryReader rReader, CostumePartData data_, int iRowIndex, string sColumn)
+    {
+        string sCell = rReader.ReadString();
+        try
+        {
+            return Convert.ToByte(sCell) != 0;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(data_, iRowIndex, sColumn, sCell, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(data_, iRowIndex, sColumn, sCell, "is outside 0 to 255"), e);
+        }
+    }
+
+    // The first data row is reported as row 1.
+    private static string DescribeBadCell(CostumePartData data_, int iRowIndex, string sColumn, string sCell, string sReason)
+    {
+        StringBuilder sbMessage = new StringBuilder();
+        sbMessage.Append("CostumePartData row " + (iRowIndex + 1));
+        // ID is the first cell of a row, so it is still unknown when that cell is the bad one.
+        if (sColumn != "ID") { sbMessage.Append(" (ID " + data_.ID + ")"); }
+        sbMessage.Append(", column " + sColumn + " : \"" + sCell + "\" " + sReason);
+
+        return sbMessage.ToString();
     }
 
     // 콘솔창에 데이터 출력
